When several symbols share a name, the highlighter keeps only one entry for it, and deleting any one of them drops that name completely. A function that is declared and defined, or that has overloads, appears in the code database or in code-model events more than once. Deleting a single overload today stops every remaining use of that name from being coloured until the solution is reloaded. A name should stay highlighted for as long as at least one element still carries it. Change events for symbols that are already known must not disturb this bookkeeping.

Today every symbol is stored once per name. AddToDicts calls Find, and when the name is already in its first-character bucket the new id and type are simply dropped. The stored item keeps no record that a second loaded row or added element also uses the name. That is fine for lookups, because Find only needs the name. Deletion is the problem. CodeModelEvents_ElementDeleted calls Find(ce2.Name) and passes whatever it gets to RemoveFromDicts. That removes the item from the bucket and from the ID map, and it lowers TotalItemsInDictionary.

Take two code_items rows, "Draw" with id 10 and "Draw" with id 11, both kind 2 for two overloads. After loading there is one item with ID 10 and Type Function. The second row only raises ItemsLoadedFromSDF and LastElementID. If the user deletes one overload, the deleted handler finds the "Draw" item and removes it. From then on Find("Draw") returns null and the highlighter stops colouring the surviving overload, even though it still exists in the code. Only ReloadSolutionItems restores it.

My plan is to count how many elements hold each name. IntellisenserItem gets a public References field. AddToDicts sets it to 1 when it creates an item and increments it when the name is already present. The deleted handler decrements it and calls RemoveFromDicts only when the count reaches 0 or below. In the example, loading gives "Draw" a count of 2. The first delete leaves 1 and the name stays coloured. The second delete takes it to 0 and removes the item, which is exactly what happens today on the first delete. A name loaded from a single row behaves as before: one delete removes it.

The change handler needs attention because it currently routes through AddToDicts just like an addition. With counting in place, every ElementChanged for an existing symbol would raise its count. Change events fire for ordinary edits, so the counts would drift upward and a deleted name would never leave the tables. So CodeModelEvents_ElementChanged should store a name only when it is not already stored. I check that through GetDictionaryForName and ContainsKey, not through Find. That way the check does not go through the public lookup and its WordsParsed counter. A side effect a user could notice in the statistics view is that a change event for a name that is already stored no longer raises WordsParsed, because AddToDicts, and therefore Find, is no longer reached. A change for a new name still raises it once, as today. The counter is meant to count lookups, so this suits its purpose. Also, LastElementID is now bumped only when an item is actually created, not for every change to a known symbol.

I considered another option: keep every id per name, or store a list of items per name, and remove by id on delete. The deleted handler only receives a CodeElement, though, and event-added items get synthetic ids from ++LastElementID that the code model knows nothing about. So there is no id to match against, and a plain count per name is the only information the handler can really act on. A count also leaves the ID map, Find, GetByID and TotalItemsInDictionary exactly as they are. TotalItemsInDictionary still counts distinct names, so after a reload the statistics and the existing expectation of one entry for a single-row database do not change.

Some edge cases stay as they are on purpose. Empty names and names whose first character is 256 or above are still ignored before any counting happens. When a GetDictionaryForName call returns null, the change handler skips the name. AddToDicts would have ignored it anyway, so nothing is lost. The only difference is that LastElementID is no longer consumed for such a name. Deletion still matches by name alone, so deleting a variable that happens to share a name with a function releases one of the function's references. That is weaker than today, where the whole function name is dropped. A rename that arrives as a change event still adds the new name, but it cannot release the old one, because the event does not carry the old name. Fixing that is a separate problem.

The References field is public on a public class, and adding it breaks nothing that reads ID, Name or Type. UpdateItemName moves the item object between buckets, so its count travels with it. RemoveFromDicts still removes unconditionally. It is only the deleted handler that decides when to call it.

Several comments become false and need rewriting. The class summary says a change is handled the same as an addition and that a delete simply removes. The AddToDicts summary says a duplicate leaves the first item unchanged. The deleted handler's summary says it removes the matching item. The change and add handler summaries also describe the old behaviour. I rewrite each of these to describe the counting.

A test should load two rows with the same name and assert that TotalItemsInDictionary is 1 and References is 2. It should then raise one delete event for that name and assert that Find still returns the item, and raise a second delete and assert that Find returns null. A further case should raise a change event for an already loaded name and check that References and LastElementID are unchanged.

@@ -187,6 +187,11 @@
         public long ID;
         public string Name;
         public IntellisenserType Type;
+        /// <summary>
+        /// Counts how many loaded rows or added elements share this name. A deleted element
+        /// lowers it, and the item leaves both lookups only when it reaches 0.
+        /// </summary>
+        public int References;
     }
     #endregion IntellisenserItem
 
@@ -201,8 +206,9 @@
     ///      ElementAdded      - Query CodeModel for what was added, Lookup in CodeModel,
     ///                          Get the Kind and the you know what it is. Add to appropriate Dictionary
     ///                          (We're just keeping a dictionary of all elements)
-    ///      ElementDeleted    - Use the Element's name to find out what was deleted, Find in our dictionaries and remove
-    ///      ElementChanged    - Handled same as ElementAdded - Add to appropriate dictionary
+    ///      ElementDeleted    - Use the Element's name to find out what was deleted, Find in our dictionaries and
+    ///                          release one reference; remove only when no other element still holds the name
+    ///      ElementChanged    - Add to appropriate dictionary only when the name is not stored yet
     ///      
     /// </summary>
     public partial class Intellisenser
@@ -538,9 +544,11 @@
 
         /// <summary>
         /// Names that are null or empty, or that start with a character code of 256 or above, are
-        /// ignored. If the name is already present, the first item stays unchanged and the new id
-        /// and type are dropped. An id that is already in _IDDictionary makes Add throw, and during
-        /// a load that ends the load through its catch block.
+        /// ignored. If the name is already present, the first item keeps its id and type, the new
+        /// id and type are dropped, and the item's References count goes up by one, so a name shared
+        /// by several elements survives until each of them is deleted. An id that is already in
+        /// _IDDictionary makes Add throw, and during a load that ends the load through its catch
+        /// block.
         /// </summary>
         private void AddToDicts(long id, string name, IntellisenserType type)
         {
@@ -561,12 +569,19 @@
                 item.ID = id;
                 item.Name = name;
                 item.Type = type;
+                item.References = 1;
 
                 // The bucket comes from the name's first character, the same rule that Find and
                 // GetDictionaryForName use.
                 _Dictionaries[idx].Add(name, item);
                 _IDDictionary.Add(id, item);
                 TotalItemsInDictionary++;
+            }
+            else
+            {
+                // Another element with the same name, such as an overload or a separate
+                // declaration, now also holds the name.
+                item.References++;
             }
         }
 
@@ -785,8 +800,10 @@
         }
 
         /// <summary>
-        /// Removes the first stored item whose name equals the deleted element's name. Because
-        /// lookup is by name alone, that item may have come from a different element with the same
+        /// Releases one reference to the stored item whose name equals the deleted element's name.
+        /// The item leaves both lookups only when no loaded row or added element still holds the
+        /// name, so deleting one overload keeps the others highlighted. Because lookup is by name
+        /// alone, the released reference may have come from a different element with the same
         /// name.
         /// </summary>
         private void CodeModelEvents_ElementDeleted(object Parent, EnvDTE.CodeElement Element)
@@ -798,14 +815,17 @@
                 IntellisenserItem item = Find(ce2.Name);
                 if (item != null)
                 {
-                    RemoveFromDicts(item);
+                    item.References--;
+                    if (item.References <= 0)
+                        RemoveFromDicts(item);
                 }
             }
         }
 
         /// <summary>
-        /// A change is handled like an addition. If the name is already stored, AddToDicts keeps
-        /// the existing item, but LastElementID has still been increased.
+        /// A changed element is already counted under its name, so a change stores the name only
+        /// when it is missing, and takes the next id after LastElementID only in that case. It never
+        /// adds a reference to an existing item.
         /// </summary>
         private void CodeModelEvents_ElementChanged(EnvDTE.CodeElement Element, EnvDTE80.vsCMChangeKind Change)
         {
@@ -815,29 +835,30 @@
 
                 IntellisenserType itype = GetIntellisenserTypeFromElement(ce2);
 
-                // The type check always passes for a non-null element, so every such element
-                // reaches AddToDicts.
+                // The type check always passes for a non-null element, so every element whose name
+                // is not stored yet reaches AddToDicts. A stored name keeps its item and count.
+                Dictionary<string, IntellisenserItem> dict = GetDictionaryForName(ce2.Name);
+                if (itype != IntellisenserType.Undefined && dict != null && !dict.ContainsKey(ce2.Name))
+                    AddToDicts(++LastElementID, ce2.Name, itype);
+            }
+        }
+
+        /// <summary>
+        /// Gives the new element the next id after LastElementID and stores it under its category.
+        /// An existing item with the same name keeps its id and type and gains one reference.
+        /// </summary>
+        private void CodeModelEvents_ElementAdded(EnvDTE.CodeElement Element)
+        {
+            if (Element != null)
+            {
+                CodeElement2 ce2 = (Element as CodeElement2);
+
+                IntellisenserType itype = GetIntellisenserTypeFromElement(ce2);
+
                 if (itype != IntellisenserType.Undefined)
                     AddToDicts(++LastElementID, ce2.Name, itype);
             }
         }
-
-        /// <summary>
-        /// Gives the new element the next id after LastElementID and stores it under its category.
-        /// An existing item with the same name is kept and is not replaced.
-        /// </summary>
-        private void CodeModelEvents_ElementAdded(EnvDTE.CodeElement Element)
-        {
-            if (Element != null)
-            {
-                CodeElement2 ce2 = (Element as CodeElement2);
-
-                IntellisenserType itype = GetIntellisenserTypeFromElement(ce2);
-
-                if (itype != IntellisenserType.Undefined)
-                    AddToDicts(++LastElementID, ce2.Name, itype);
-            }
-        }
         #endregion CodeModelHandling
 
         #region VCCodeModelEvents
